The open panels never say which folder they should start in, and the save panel only does so when the caller's default path supplies one. Someone who keeps projects in one place and audio in another can end up navigating back and forth each time they switch.

Open and save panels should start in the folder last used for the file type being asked for, while the app is running. A folder in the caller's default save path still wins, a cancelled panel changes nothing, and a folder that has since disappeared is ignored. Returned paths stay the same.

The code that prepares an open panel sets CanChooseFiles, CanChooseDirectories and AllowedFileTypes, then returns the panel. It never touches Directory, so the starting folder is whatever AppKit picks. The save side does assign savePanel.Directory, but only when defaultDirectory is non-null, so a save without a default path is in the same position. The knowledge that would help, which folder the user last chose for this kind of file, passes through these methods as a path and is then dropped.

The service already receives the FileType values with every request, and that is the distinction AppKit does not have in terms of this app. A single remembered folder for the whole app would not solve the switching problem, because a trip to an audio folder would overwrite the project folder. So I keep one folder per FileType, in a dictionary held by the service. The app registers this service as a singleton, so a plain instance field lives as long as the app does and every caller shares it.

I key on FileType and not on the converted extension strings. The type is what the caller asks for, it is at hand in all three public methods, and using it avoids running the converter a second time just to build a key. This relies on equal FileType values comparing as equal, which is probably so given that they are passed around as plain values, but it is worth checking.

The public signatures stay as they are. A starting folder argument on the open methods would push the bookkeeping onto every caller and would also have to go through IFileDialogService. Remembering inside the service gives existing callers the behaviour with no work on their side. The private GetPathsOrNull does gain the file types as a second argument, because it is the one place that knows whether the user confirmed.

An open request can list several types. On confirmation I record the folder under each of them, and on the next request I take the first listed type that has a usable folder. The consequence is that if types A and B are opened together from one folder and B is later saved elsewhere, the next open for A and B still starts in A's folder. I accept that: it is predictable, and a request for B alone goes to the newer place. With multiple selection I use the first path's folder, since the chosen files normally sit together.

Take a first open for type A where the user picks /Music/Loops/kick.wav, followed by a second open for A. Under the present lines the first call returns that path and the second panel gets no folder from us. Under the new lines the first call returns the same path and also stores /Music/Loops for A, so the second panel has Directory set to /Music/Loops. If an open for type B comes in between and ends in /Projects, A's entry is untouched.

For saving, an explicit folder from the caller has to keep winning. With a defaultDirectory of /Projects, the panel is given /Projects both now and afterwards, whatever is remembered. With null, the panel gets no folder today and will get the remembered one if there is one. An empty string, which is probably what a bare file name produces, names no folder either, so I treat it like null for the lookup. If nothing is remembered I fall back to the original value, so the empty string is still assigned exactly as it is today.

Cancelling must not disturb anything. In GetPathsOrNull, urls stays null unless the response is OK, so paths is null, the first path is null, and Path.GetDirectoryName gives null, at which point RememberDirectory returns early. The save method returns null before it reaches the recording step. A confirmed save whose panel has no URL also reaches RememberDirectory with null, stores nothing, and still returns null.

A remembered folder can be deleted, or sit on a volume that has been ejected. I check Directory.Exists when looking a folder up, not when storing it, because the loss happens in between. The entry itself stays, so the folder becomes usable again if the volume comes back. Nothing is written to disk, so a restart begins with no remembered folders. That keeps this clear of any settings format, and it is enough for switching back and forth within a session.

The real panels are modal, so the checks are mostly manual unless the panel is put behind a seam. What they should pin down is that two types keep separate folders, that a confirmed save steers the next open of the same type, that cancel leaves the entry alone, that a caller's own folder beats the remembered one, and that a removed folder is skipped. The returned paths, including null on cancel, should match today's in each case.

@@ -2,9 +2,11 @@
  * Shows the AppKit open and save panels modally and turns the chosen URLs into file system paths.
  * Both open methods build a panel through GetOpenPanel(fileTypes), set single or multiple
  * selection, then run it through GetPathsOrNull. FileTypeConverter turns FileType values into the
- * extension strings the panels filter on.
+ * extension strings the panels filter on. The folder last used for each FileType is remembered
+ * while the service lives, and later panels for that type start there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 public class FileDialogService : IFileDialogService
 {
 	private readonly IFileTypeConverter _fileTypeConverter;
+	private readonly Dictionary<FileType, string> _lastDirectories = new Dictionary<FileType, string>();
 
 	public FileDialogService(IFileTypeConverter fileTypeConverter)
 	{
@@ -31,7 +34,7 @@
 	{
 		NSOpenPanel openPanel = GetOpenPanel(fileTypes);
 		openPanel.AllowsMultipleSelection = false;
-		string[]? paths = GetPathsOrNull(openPanel);
+		string[]? paths = GetPathsOrNull(openPanel, fileTypes);
 
 		return paths?.SingleOrDefault();
 	}
@@ -41,14 +44,14 @@
 		NSOpenPanel openPanel = GetOpenPanel(fileTypes);
 		openPanel.AllowsMultipleSelection = true;
 
-		return GetPathsOrNull(openPanel);
+		return GetPathsOrNull(openPanel, fileTypes);
 	}
 
 	/// <summary>
 	/// RunModal blocks until the user closes the panel; only an OK response reads Urls, so a cancel
-	/// yields null rather than an empty array.
+	/// yields null rather than an empty array and leaves the remembered folders alone.
 	/// </summary>
-	private string[]? GetPathsOrNull(NSOpenPanel openPanel)
+	private string[]? GetPathsOrNull(NSOpenPanel openPanel, FileType[] fileTypes)
 	{
 		NSUrl[]? urls = null;
 		if (openPanel.RunModal() == (int)NSModalResponse.OK)
@@ -56,7 +59,10 @@
 			urls = openPanel.Urls;
 		}
 
-		return urls?.Select(url => url.Path!).ToArray();
+		string[]? paths = urls?.Select(url => url.Path!).ToArray();
+		RememberDirectory(fileTypes, paths?.FirstOrDefault());
+
+		return paths;
 	}
 
 	/// <summary>
@@ -70,7 +76,46 @@
 		openPanel.CanChooseDirectories = false;
 		openPanel.AllowedFileTypes = (string[])_fileTypeConverter.Convert(fileTypes);
 
+		string? lastDirectory = GetLastDirectoryOrNull(fileTypes);
+		if (lastDirectory != null)
+		{
+			openPanel.Directory = lastDirectory;
+		}
+
 		return openPanel;
+	}
+
+	/// <summary>
+	/// The first listed type with a remembered folder that still exists decides.
+	/// </summary>
+	private string? GetLastDirectoryOrNull(FileType[] fileTypes)
+	{
+		foreach (FileType fileType in fileTypes)
+		{
+			if (_lastDirectories.TryGetValue(fileType, out string? directory) && Directory.Exists(directory))
+			{
+				return directory;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the folder of filePath for every given type; a null path stores nothing.
+	/// </summary>
+	private void RememberDirectory(FileType[] fileTypes, string? filePath)
+	{
+		string? directory = Path.GetDirectoryName(filePath);
+		if (directory == null)
+		{
+			return;
+		}
+
+		foreach (FileType fileType in fileTypes)
+		{
+			_lastDirectories[fileType] = directory;
+		}
 	}
 
 	/// <summary>
@@ -89,9 +134,15 @@
 		savePanel.NameFieldLabel = actionName == null ? "Save As:" : $"{actionName} As:";
 		savePanel.Prompt = actionName ?? "Save";
 		savePanel.NameFieldStringValue = defaultFileName ?? "Untitled";
-		if (defaultDirectory != null)
+
+		// A folder given by the caller wins over the remembered one.
+		FileType[] fileTypes = { fileType };
+		string? startDirectory = string.IsNullOrEmpty(defaultDirectory)
+			? GetLastDirectoryOrNull(fileTypes) ?? defaultDirectory
+			: defaultDirectory;
+		if (startDirectory != null)
 		{
-			savePanel.Directory = defaultDirectory;
+			savePanel.Directory = startDirectory;
 		}
 
 		nint result = savePanel.RunModal();
@@ -101,7 +152,10 @@
 		}
 
 		// Returns null on cancel or when the panel has no URL.
-		return savePanel.Url?.Path!;
+		string? path = savePanel.Url?.Path;
+		RememberDirectory(fileTypes, path);
+
+		return path;
 	}
 
 	private static Task<int> RunAsSheet(NSSavePanel savePanel)
